A client that fills the contact linking combo for one folder can name that folder only through an optional query parameter. The folder should also be addressable as part of the resource path, below its project, so folder-scoped links are explicit. Existing project-level calls must keep working. Typed clients may use the folder address whenever a folder is set. The folder parameter's description should also stop mentioning a defect.

Today ContactComboElementsForLinkingGetRequest has a single GET route, with ProjectId as its only path variable. FolderId is a nullable int documented as a query parameter. A caller who forgets or misspells it still gets a valid project-wide request, because the property simply stays null. The folder is a scope just as the project is, yet only the project has a place in the address. The FolderId description also talks about the folder "containing the defect", which is wrong on a contact request.

I add a second RouteAttribute to the same class, with the folder segment between the project and the contacts. ServiceStack allows several routes on one request DTO and fills a property from a path variable of the same name, so FolderId needs no new member and no change of type. A separate request class for folders would be the other option, but it would need its own handler and validator for the same data. ContactService already takes this DTO and a validator is already written against it, so both receive the folder in the property they already know.

Take /ui/projects/7/contacts/comboelementsforlinking?FolderId=12. It gives ProjectId 7 and FolderId 12 now and will do so afterwards; without the query value FolderId is null in both cases. The address /ui/projects/7/folders/12/contacts/comboelementsforlinking does not match this request's only route at present. With the second route it yields ProjectId 7 and FolderId 12, the same request as the query form. DontShowClosed and Search can follow in the query string on either address.

The class implements IReturn, so typed clients build their URL from these attributes. ServiceStack's client probably prefers the route with the most variables it can fill, which means a request with FolderId set moves to the folder address, while one with a null FolderId stays on the project address. The server therefore has to be deployed before clients built with the new DTO. If someone sends a folder in the path and a different one in the query string, the query value probably wins; that follows the framework's binding order and should be checked. I also still have to check that no other request in the program claims the folder path.

I leave ParameterType for FolderId as "query", because on the project route the value is still an optional query parameter. The cost is that generated API documentation may not list it as a path parameter for the folder route, so the description says so in words, and it now speaks of contacts. The comments that say where each value comes from have to follow, since FolderId now has two sources. A test should pin down that both addresses bind to equal ProjectId and FolderId values, that the project address without a folder leaves FolderId null, and that a typed client produces a resolvable URL with and without a folder.

@@ -1,9 +1,10 @@
 /*
  * Describes the GET request that fills a combo box with contacts a user can link to, inside one
- * project and optionally one folder. ServiceStack binds ProjectId from the route path and the
- * other properties from the query string. IReturn declares ElementsForLinkingResponseCollection as
- * the reply for typed clients. The class holds no logic and only carries these values to the
- * service that handles it.
+ * project and optionally one folder. Two routes lead here, one for the project and one for a folder
+ * inside it. ServiceStack binds ProjectId from the route path on both. FolderId comes from the path
+ * on the folder route and from the query string on the project route. The other properties come from
+ * the query string. IReturn declares ElementsForLinkingResponseCollection as the reply for typed
+ * clients. The class holds no logic and only carries these values to the service that handles it.
  */
 #region
 
@@ -21,9 +22,15 @@
 {
     // REQUEST
 
+    /// <summary>
+    /// Reachable through the project, with FolderId as an optional query parameter, or through a
+    /// folder of the project, with FolderId as a path segment. Both routes fill the same properties,
+    /// so the service does not need to know which one was used.
+    /// </summary>
     [DataContract]
     [ApiAttribute(Description = "Contact service")]
     [RouteAttribute("/ui/projects/{ProjectId}/contacts/comboelementsforlinking", "GET")]
+    [RouteAttribute("/ui/projects/{ProjectId}/folders/{FolderId}/contacts/comboelementsforlinking", "GET")]
     [EntityCodeSpecificRequest(EntityCode.Contact)]
     public class ContactComboElementsForLinkingGetRequest : IRequestDto, IRequestComboForLinking, IFolderIdDto, IProjectSpecificDto, IReturn<ElementsForLinkingResponseCollection>, IRelatedTo<ZALNETIA.Common.Domain.Contact>
     {
@@ -41,10 +48,12 @@
         #endregion
 
         /// <summary>
-        /// Nullable, so a missing FolderId query parameter stays null instead of becoming 0.
+        /// Binds to the {FolderId} path segment on the folder route and to the query string on the
+        /// project route. Nullable, so on the project route a missing FolderId query parameter stays
+        /// null instead of becoming 0.
         /// </summary>
         [DataMember(Name = "FolderId")]
-        [ApiMemberAttribute(Name = "FolderId", Description = "The ID of the folder containing the defect", ParameterType = "query")]
+        [ApiMemberAttribute(Name = "FolderId", Description = "The ID of the folder containing the contacts; part of the path on the folder route", ParameterType = "query")]
         #region Implementation of IFolderIdDto
 
         public int? FolderId { get; set; }
